The main list is about to be made faster: today it probably redraws every row on each add, expand or delete, and that cost grows with the number of impianti. The tests that must guard this work only ever hold one or two rows. A faster redraw that drops a later row, opens every row's menu, or loses the last row after a restart would still pass. Before touching the list code, the tests need to pin down how a longer list behaves: order, numbering, one open menu, edit, delete and restart.

The part of the main screen that runs most often is the list of impianti. Every add, expand, Modifica and Elimina tap ends with the list drawn again. Each time, the app probably walks all stored rows and builds each one's label, Expand image and menu. I want to make that cheaper, for example by updating only the row that changed. Before I do, the tests have to say what a correct list looks like once it holds more than a row or two, and right now they do not.

The most rows any test creates is two, in AddSplitsHostAndPortKeepsTheLoginAndListsItAfterARestart, where Mia Casa and Mare are added. Even there, the check after phone.Restart() only looks for "-- riga 1\n<Expand: expand_white.png>\nMia Casa". Take a redraw that loses the second row after a restart, for instance one that reloads only the first stored impianto. It prints riga 1 correctly and the test passes. With the current lines, the input "Mia Casa then Mare, restart" yields a screen that is required to contain only riga 1. Under the new lines, the same screen must also contain "-- riga 2\n<Expand: expand_white.png>\nMare", so the restart check covers the whole stored list.

Next I want a test that adds five rows and checks the whole list after every single add. This is the case an incremental redraw is most likely to break. If only the new row is drawn, or the old rows are drawn from stale state, an earlier row goes missing or gets the wrong number. The loop adds "Impianto n" with host "http://127.0.0.1:808n". After each add it asserts that riga 1 through riga n appear, each directly followed by the Expand line and its own name, and that riga n+1 does not. Requiring the exact "-- riga r" plus "Impianto r" block pins both the numbering and the order, so a separate position check is unnecessary. After a restart the same five blocks must all be there. Take the third add: the screen must hold riga 1, 2 and 3, named Impianto 1, 2 and 3, and no riga 4.

I keep the count at five and the port digit single. That keeps "Impianto 1" from matching as a prefix of "Impianto 10", and keeps the ports at 8081 to 8085. The existing tests show how these addresses come back. In the edit test, "http://127.0.0.1:8080" returns as host http://127.0.0.1 and porta 8080. In the delete test, an https address unsubscribes 127.0.0.1.8080. So http://127.0.0.1:8085 should probably give the topic 127.0.0.1.8085 on delete.

The second new test covers the expand menu and deletion at the end of a long list. When expanding row 5, only one menu must open. A faster redraw that shares one open flag among rows, or forgets to reset it, would show "Cambia Password" five times. Assert.Contains cannot tell one copy from five, so I count the occurrences with Split on "Cambia Password" and require exactly one. This holds because Type returns only the final screen plus logged lines, which the existing tests already rely on. For example, Add's result must not contain "[nome_ins:" even though the form was on screen a moment before.

Then the test deletes the last row and answers Si. The delete test shows that after answering No the menu stays open and Elimina can be tapped again without re-expanding. So "tap Expand 5", then "tap Elimina 5" and "Si" in a later Type call is a sequence the app already supports. The result must log "[push] unsubscribe 127.0.0.1.8085". It must not list riga 5, and it must still list "-- riga 4\n<Expand: expand_white.png>\nImpianto 4". Last, I open row 4's Modifica form and expect nome Impianto 4, host http://127.0.0.1 and porta 8084. That shows the row under the deleted one still carries its own stored data, not data shifted from a neighbour.

I considered toggling Expand many times or timing the redraw, but both are weak. A timing assertion would be flaky and says nothing about correctness. Repeated toggles of a single row are already covered in FormHelpersShowHideClearAndTick. The risk of the optimisation is in rows other than the tapped one, so the new checks sit there.

I leave the preferences file out of the long-list tests. The existing tests only pin impLogon after a ticked or cleared login, and these rows are added without login. Asserting a value I cannot derive from the visible checks would be guessing. I also do not delete a middle row. Whether later rows renumber is plausible from the delete test, where a new row becomes riga 1 again, but it is not certain. Deleting the last row tests the same redraw without that assumption.

The file's opening comment lists what the tests cover. It has to mention the two five-row tests so it stays true. Nothing else in the existing tests changes. The only sharpening is the extra riga 2 assertion after the restart, which reads the same screen the riga 1 check already reads. I store that screen in a local variable so both assertions look at one restart output instead of calling Type twice.

@@ -3,7 +3,9 @@
  * printed screen, the push requests and the saved preferences. They cover the push topics and
  * token request at start, and the first-start form filled in for Mia Casa. They also cover a
  * host:port split into host and porta, the refusal of incomplete forms, editing, and deleting
- * after a Si/No question. The last test covers the form's eye, Annulla, add and expand controls.
+ * after a Si/No question. Two tests run a five-row list through adds, a restart, expand, edit and
+ * delete, so every row keeps its place as the list is redrawn. The last test covers the form's
+ * eye, Annulla, add and expand controls.
  */
 namespace BelleTec.Tests;
 
@@ -49,9 +51,36 @@
         phone.Add("Mare", "http://127.0.0.1", porta: "8081");
         Assert.Contains("[host_ins: http://127.0.0.1] (Server)\n[porta_ins: 8081] (Porta)", phone.Type("tap Expand 2", "tap Modifica 2"));
 
-        // The row is still listed after a restart, so it was stored and not only shown.
+        // Both rows are still listed after a restart, in the order they were added, so they were
+        // stored and not only shown.
         phone.Restart();
-        Assert.Contains("-- riga 1\n<Expand: expand_white.png>\nMia Casa", phone.Type());
+        var restarted = phone.Type();
+        Assert.Contains("-- riga 1\n<Expand: expand_white.png>\nMia Casa", restarted);
+        Assert.Contains("-- riga 2\n<Expand: expand_white.png>\nMare", restarted);
+    }
+
+    [Fact]
+    public void ALongListKeepsEveryRowInOrderAcrossAddsAndARestart()
+    {
+        using var phone = new PhoneSession();
+        // Each add redraws the list, so after every add all earlier rows must still be there with
+        // their own number and name, and no row beyond the last one.
+        for (var n = 1; n <= 5; n++)
+        {
+            var screen = phone.Add("Impianto " + n, "http://127.0.0.1:808" + n);
+            for (var r = 1; r <= n; r++)
+            {
+                Assert.Contains("-- riga " + r + "\n<Expand: expand_white.png>\nImpianto " + r, screen);
+            }
+            Assert.DoesNotContain("-- riga " + (n + 1), screen);
+        }
+
+        phone.Restart();
+        var restarted = phone.Type();
+        for (var r = 1; r <= 5; r++)
+        {
+            Assert.Contains("-- riga " + r + "\n<Expand: expand_white.png>\nImpianto " + r, restarted);
+        }
     }
 
     [Fact]
@@ -108,6 +137,26 @@
     }
 
     [Fact]
+    public void ALongListOpensOneMenuAndDeletesTheLastRowOnly()
+    {
+        using var phone = new PhoneSession();
+        for (var n = 1; n <= 5; n++)
+        {
+            phone.Add("Impianto " + n, "http://127.0.0.1:808" + n);
+        }
+        // Expanding the last row opens its menu alone, not one menu for every row.
+        var expanded = phone.Type("tap Expand 5");
+        Assert.Equal(1, expanded.Split("Cambia Password").Length - 1);
+
+        var screen = phone.Type("tap Elimina 5", "Si");
+        Assert.Contains("[push] unsubscribe 127.0.0.1.8085", screen);
+        Assert.DoesNotContain("-- riga 5", screen);
+        Assert.Contains("-- riga 4\n<Expand: expand_white.png>\nImpianto 4", screen);
+        // The row before the deleted one still edits with its own stored values.
+        Assert.Contains("[nome_ins: Impianto 4] (Nome)\n[host_ins: http://127.0.0.1] (Server)\n[porta_ins: 8084] (Porta)", phone.Type("tap Expand 4", "tap Modifica 4"));
+    }
+
+    [Fact]
     public void FormHelpersShowHideClearAndTick()
     {
         using var phone = new PhoneSession();
